The properties window misbehaves if the host uses it before it has loaded. Asking it to show its panels at that point crashes with a null reference, and a title given that early is silently replaced by the file name once the window opens. Early calls should be safe, and the host's title should survive loading, so that callers need not depend on call order.

The file panel only comes into being in Properties_Load, yet ShowPanel reads filePanel.IsHidden as its first statement. Between construction and loading the field is null, so the call ends in a NullReferenceException. The comment there admits that the window is expected to have loaded, but nothing enforces or softens that. SetTitle has the quieter form of the same problem: it writes Text at once, and then Properties_Load calls SetTitle(file.Name) unconditionally and overwrites whatever the host asked for.

The title matters because the file is not always a good source for it. The workspace explorer builds one of these windows from new FileInfo(guid), and elsewhere it sets the title from the configuration file's name. Take a window built for a file named run.log on which the host calls SetTitle("plan.xml") before showing it. Today the title is briefly "Properties of plan.xml" and becomes "Properties of run.log" on load. With the change it is still "Properties of plan.xml" afterwards. If the host sets nothing, load still gives "Properties of run.log".

For ShowPanel I considered building the panel on demand, but then loading would have to cope with a panel that already exists, and docking would happen before the window is on screen. Loading already shows the file panel and any property pages in dockPanel, and brings the file panel to the front last. An early ShowPanel therefore has nothing to add, and returning while filePanel is null is enough. The call does not open the window itself; the host still has to show it, and the doc comment should say so.

For the title I keep the last header in a field and let Properties_Load choose between it and the file name. Comparing Text with its initial value would avoid the field, but it would tie the logic to a designer string. Load has to go through SetTitle in both cases, because that method also labels the property pages, and I want that labelling to happen at the same moment as now. A null or empty header given before loading counts as no title, so the file name is used, which is what such a call ends up with today. After loading, SetTitle formats whatever it receives exactly as before, including an empty header.

Tests should pin down four things: ShowPanel on a freshly constructed window does not throw, and the window still shows its panels when opened; a title set before loading is there afterwards; an early empty title gives way to the file name; and a window with no early calls is titled from its file. A case with property pages should also check that their caption remains "Project Properties (Read Only)" when the title was set early.

@@ -27,12 +27,17 @@
             }
         }		
         /// <summary>
-        /// IPluginDescriptor member
+        /// IPluginDescriptor member. Before the window has loaded the call has no effect, since
+        /// loading shows the panels; it does not open the window itself.
         /// </summary>
         public void ShowPanel()
         {
-            // filePanel is built in Properties_Load, so this expects the window to have loaded
-            // first.
+            // filePanel is built in Properties_Load, which also docks both panels and leaves the
+            // file panel in front, so there is nothing to bring forward until then.
+            if (filePanel==null)
+            {
+                return;
+            }
             if (filePanel.IsHidden) filePanel.Show();
             if (propertyPages!=null)
             {
@@ -43,10 +48,13 @@
             filePanel.Activate();
         }
         /// <summary>
-        /// IPluginDescriptor member
+        /// IPluginDescriptor member. A title set before the window has loaded is kept when it
+        /// loads, unless it is null or empty.
         /// </summary>
         public void SetTitle(string header)
         {
+            // Remembered for Properties_Load, which sets the title once more.
+            title=header;
             // For a file named run.log the window title becomes "Properties of run.log".
             Text=String.Format("Properties of {0}",header);
             if (propertyPages!=null)
@@ -78,6 +86,8 @@
         private PropertyPagesView propertyPages;
         private FilePropertiesPanel filePanel;
         private bool createPages;
+        // Last header passed to SetTitle; null until the first call.
+        private string title;
         private string guid;
         /// <summary>
         /// clean up any resources being used.
@@ -143,9 +153,16 @@
                 propertyPages.DockPanel=dockPanel;
             filePanel=new FilePropertiesPanel(file);
             filePanel.Show(dockPanel);
-            // The title comes from the file name; SetTitle also relabels the pages when they
-            // exist.
-            this.SetTitle(file.Name);
+            // A title the host set before loading wins; otherwise it comes from the file name.
+            // SetTitle runs in both cases, as it also relabels the pages when they exist.
+            if (String.IsNullOrEmpty(title))
+            {
+                this.SetTitle(file.Name);
+            }
+            else
+            {
+                this.SetTitle(title);
+            }
             if (propertyPages!=null)
                 propertyPages.Show(dockPanel);
             // Both panels share dockPanel; activating the file panel last leaves it in front of
